The acquisition test only checks that Click arrives after a button press. A chip that raised Click on its own, with no press, would still pass. The test should show that Click stays silent until the press, using the same kind of timed check as the stopped measurement.

In the acquisition test, the click source is created and attached just before `pair.Send("press")`, and `Within(click, 2000)` passes as soon as any Click is raised. Suppose the client raised Click from some unrelated frame, such as a late reply to the lamp or shutter commands just before it, or any unsolicited byte from the board. The test could not tell that apart from a real press. Today it pins down only that Click arrives, not what causes it.

The same test already asserts that an event does not fire, for the stopped measurement. It does this inline as `Assert.NotSame(stopped.Task, await Task.WhenAny(stopped.Task, Task.Delay(800)))`. `Within` is the shared helper for "arrives in time", so the natural counterpart is a second helper for "stays silent for the whole delay". It wraps that same NotSame/WhenAny pattern. The stopped check then uses it, and so does a new window before the press. This keeps the timing logic in one place and does not repeat the WhenAny expression a second time. I don't reuse `Within` with a negated assertion, because `Within` reads `Result` afterwards, which would block on a task that never completes.

Rewriting the stopped check does not loosen it. It still waits 800 ms and fails if `stopped.Task` wins. For the click, the quiet window runs after the handler is attached and before the press. I use 500 ms, which is shorter than the 800 ms stop window, because nothing is in flight at that point. It adds half a second to the test. The handler uses `TrySetResult`, so a spurious Click inside the window completes the source and fails the check, and the later `Within` is never reached.

Take a client that raises Click for a stray frame. Today the test passes as long as any Click lands within 2000 ms of attaching. With the quiet window, the check fails within the first 500 ms. A correct client raises nothing during the window, then raises Click after "press", and `Within(click, 2000)` still returns true as before.

@@ -60,6 +60,15 @@
             return source.Task.Result;
         }
 
+        /// <summary>
+        /// The counterpart of Within for events that must not be raised: waits the full delay and
+        /// fails if the source's task finishes first.
+        /// </summary>
+        private static async Task Quiet<T>(TaskCompletionSource<T> source, int milliseconds)
+        {
+            Assert.NotSame(source.Task, await Task.WhenAny(source.Task, Task.Delay(milliseconds)));
+        }
+
         [Fact]
         public async Task OpenHeartbeatClose()
         {
@@ -174,7 +183,7 @@
                 Assert.True(await chip.SendMeasure());
                 Assert.True(await chip.SendStop());
                 // Passes only if no completion arrives within 800 ms of the stop.
-                Assert.NotSame(stopped.Task, await Task.WhenAny(stopped.Task, Task.Delay(800)));
+                await Quiet(stopped, 800);
 
                 var caliber = Blank<StructCaliberInfo>();
                 caliber.PreviewX = 5f;
@@ -198,6 +207,8 @@
 
                 var click = new TaskCompletionSource<bool>();
                 chip.Click += () => click.TrySetResult(true);
+                // No Click may be raised before the press: nothing arrives in the first 500 ms.
+                await Quiet(click, 500);
                 // Writes a line to the board program's standard input, after which the chip must
                 // raise Click within two seconds.
                 pair.Send("press");
